Assigning through the indexer of the quan result collection overwrites a row's result for good. Afterwards nothing tells which rows still hold what was loaded and which hold a substitute, and the loaded result cannot be brought back. Callers should be able to ask whether a given row has been replaced, get all replaced rows in ascending order, and put a row's loaded result back. Storing the loaded object again should count as undoing the replacement. Cloned collections should carry the same knowledge independently. What can be assigned, including null, must stay as it is.

The setter today is a single assignment into m_QuanResult. Its comment says openly that the value is not checked against the row and that null is stored as given. That is a reasonable contract, but the previous reference is dropped the moment the assignment runs. If the caller did not keep it, the loaded result is gone, and nothing in the collection records that the row now holds something else.

A small example shows the gap. Say the collection holds A, B and C at indexes 0, 1 and 2, and someone assigns X to index 1. Under the present lines the list reads A, X, C, and no member can say that index 1 differs from what was loaded or hand B back. With the new lines the list still reads A, X, C, but IsReplaced(1) is true, GetReplacedRows gives a list holding just 1, and RestoreRow(1) puts B back and returns true. After that the row counts as loaded again.

I keep the loaded result only for rows that have been replaced, in a dictionary keyed by row index. A second full list of loaded results would also work, but it would repeat every reference even when nobody assigns anything. A list of flags would answer the question of what changed but could not restore. Reading the row again from the quan file is the other idea, since the constructor receives that pointer, but holding a native pointer for later use raises lifetime questions this class should not take on. A restored row also ought to be the very object that was there, not a fresh read.

Another approach would be to make the setter stricter and refuse results that belong elsewhere. I leave that alone. The comment documents the lack of a check, so callers may lean on it, and refusing values would not help anyone who replaces a row on purpose and wants to go back.

The setter has to remember the first result, not the latest one. If index 1 goes from B to X and then to Y, the result to restore is B. So it looks in the dictionary first and falls back to the current list entry only when the row has no record yet. After storing the value it compares references: if the value is the loaded object, the record is removed, otherwise it is written. Assigning an entry to itself on an untouched row therefore leaves the row unreplaced, and assigning B back by hand has the same effect as RestoreRow.

Reference comparison is deliberate. The question is whether the slot still holds the loaded object, and I do not want the answer to depend on how the result type might define equality. The consequence is that changing a value inside a result is not noticed, because the slot still points at the same object. I say so in the comment on GetReplacedRows so nobody takes it for a general change tracker.

Exceptions from the indexer stay the same. An index outside the list never has a record, so the setter reads m_QuanResult[index] and gets ArgumentOutOfRangeException from the list before anything is stored or recorded. Null goes in as before and simply makes the row a replaced one. IsReplaced and RestoreRow return false for an index outside the collection, since such a row cannot have been replaced; both comments state that.

Clone needs matching treatment. The program's bracket group holds one of these collections and clones it, so the copy must answer the same questions without being tied to the source. It gets its own dictionary with the same keys, and each remembered result is cloned too, because the comment above Clone promises that no result objects are shared. Restoring a row in the copy then leaves the source untouched, and the other way round.

Null needs some care in Clone. The existing loop calls qr.Clone() on each entry, so a null entry already makes cloning fail, and I leave that as it is. A remembered result might conceivably be null as well, if loading ever yields one, and today a collection where such a row has been filled in clones fine. The new loop therefore passes a null remembered result through instead of calling Clone on it, so cloning gains no new way to fail there.

Two effects are worth knowing. A replaced result stays in memory until its row is restored, which is the price of being able to restore it. And RestoreRow goes through the setter, so it modifies the list, and calling it while enumerating the collection itself invalidates that enumerator like any other assignment. GetReplacedRows returns a separate sorted list, so looping over that and restoring each row is safe.

Tests should pin down the replace, replace again and restore sequence, checking that B comes back and not X. They should also cover storing B by hand, storing null and then restoring, the ascending order when index 2 is replaced before index 0, and an out-of-range assignment that throws and leaves no record. For Clone, a test should replace a row, clone, restore in the copy, and check that the source still reports the row as replaced and that the restored object is not the source's own. Since the constructor takes a native file pointer, these probably need a real quan file or a small internal hook to build the collection.

@@ -11,6 +11,10 @@
     {
         private List<XcaliburQuanResult> m_QuanResult;
 
+        // The loaded result of each row whose entry has since been replaced, keyed by row index.
+        // A row that still holds its loaded result has no key here.
+        private Dictionary<int, XcaliburQuanResult> m_LoadedResult;
+
         /// <summary>
         /// Loads one result per row, 0 to rows-1 in order, so a result's list position equals its
         /// sequence row index. The guard matters because a do-while would otherwise run once with
@@ -19,6 +23,7 @@
         unsafe private XcaliburQuanResultCollection(int rows, CQuanFile* objectQuanFile)
         {
             m_QuanResult = new List<XcaliburQuanResult>();
+            m_LoadedResult = new Dictionary<int, XcaliburQuanResult>();
             int index;
             index = 0;
             if (0 < rows)
@@ -44,8 +49,25 @@
         {
             get { return m_QuanResult[index]; }
             // Replaces the entry with no check that the value belongs to that row. Null is stored
-            // as given.
-            set { m_QuanResult[index] = value; }
+            // as given. The result loaded for the row is remembered so that RestoreRow can bring
+            // it back. Storing that same object again ends the replacement.
+            set
+            {
+                XcaliburQuanResult loaded;
+                if (!m_LoadedResult.TryGetValue(index, out loaded))
+                {
+                    loaded = m_QuanResult[index];
+                }
+                m_QuanResult[index] = value;
+                if (object.ReferenceEquals(loaded, value))
+                {
+                    m_LoadedResult.Remove(index);
+                }
+                else
+                {
+                    m_LoadedResult[index] = loaded;
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +76,27 @@
         public int Count
         {
             get { return m_QuanResult.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index is no longer the result loaded for that row. An
+        /// index outside 0 to Count-1 gives false.
+        /// </summary>
+        public bool IsReplaced(int index)
+        {
+            return m_LoadedResult.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all replaced rows in ascending order, as a separate list. Changes
+        /// made inside a result are not noticed, only entries that were assigned.
+        /// </summary>
+        public List<int> GetReplacedRows()
+        {
+            List<int> rows;
+            rows = new List<int>(m_LoadedResult.Keys);
+            rows.Sort();
+            return rows;
         }
 
         public virtual IEnumerator<XcaliburQuanResult> GetEnumerator()
@@ -84,6 +127,22 @@
         }
 
         /// <summary>
+        /// Puts the loaded result of a replaced row back. Returns false and changes nothing if the
+        /// row is not replaced or the index is outside 0 to Count-1.
+        /// </summary>
+        public bool RestoreRow(int index)
+        {
+            XcaliburQuanResult loaded;
+            if (!m_LoadedResult.TryGetValue(index, out loaded))
+            {
+                return false;
+            }
+            // The setter drops the record, because this is the loaded object.
+            this[index] = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list of cloned results in the same order, so the copy shares no result
         /// objects with this collection.
         /// </summary>
@@ -98,6 +157,18 @@
                 {
                     clone.m_QuanResult.Add((XcaliburQuanResult)qr.Clone());
                 }
+                // The copy keeps its own record of replaced rows, with cloned loaded results.
+                clone.m_LoadedResult = new Dictionary<int, XcaliburQuanResult>();
+                foreach (KeyValuePair<int, XcaliburQuanResult> pair in m_LoadedResult)
+                {
+                    XcaliburQuanResult loaded;
+                    loaded = pair.Value;
+                    if (!object.ReferenceEquals(loaded, null))
+                    {
+                        loaded = (XcaliburQuanResult)loaded.Clone();
+                    }
+                    clone.m_LoadedResult.Add(pair.Key, loaded);
+                }
             }
             return clone;
         }
